The pause notifications always fire at 18:00 local time, and always a week apart: one week after the pause day, then two and three weeks after it. Both numbers are fixed in code, so trying a different time of day or a shorter gap for re-engagement means editing and rebuilding the script. Designers should be able to set the hour of day and the spacing in days per scene or prefab in the Inspector. The current 18:00 and seven days should stay the defaults, and impossible values should not lead to notifications scheduled in the past.

Today, when `pauseStatus` is true, `OnApplicationPause` takes today's date at 18:00:00 local time and adds 7 days for the first fire date. It then adds 7 more days for the second and again for the third, and schedules the three with the cached title and bodies. The hour and the spacing are literals inside the method. Nothing on the component lets anyone change them. The header comment describes the fixed "a week apart" behaviour, and the inline comment describes the fixed 18:00 and one-week behaviour.

What I want are two serialized private fields on the MonoBehaviour: `fireHour`, defaulting to 18, and `daysBetweenNotifications`, defaulting to 7. A serialized private field is the usual way to expose a tunable in Unity without widening the public surface, and it fits the private-everything style of this class. I considered public properties or a parameter passed in from elsewhere. Nothing outside the component drives the schedule, though, and the only known construction is `AddComponent<NotificationManager>()` on a fresh GameObject, so an inspector field is the natural place. Field initializers run when the component is created, so that caller keeps getting 18 and 7 and the same dates as today.

The spacing is used in two roles. The first notification is one interval after the pause day, and each later one is one interval after the previous. I'll keep that shape with one field rather than splitting it into a "first delay" and a "gap". With one value the default reproduces the present schedule exactly, and the inline comment stays short to explain.

Validation matters. The hour goes straight into the `DateTime` constructor, which throws for anything outside 0 to 23. That would mean an exception inside `OnApplicationPause` and no notifications at all. The interval needs a floor of 1. With 0 the first fire date is today at the chosen hour, which may already have passed when the player pauses in the evening. I'll also cap the interval at 30 so three notifications never stretch much past three months. `[Range(0, 23)]` and `[Range(1, 30)]` keep the Inspector honest. Range only shapes the widget, though, so I'll add an `OnValidate` that clamps both fields to the same bounds. That handles values that reach the serialized data some other way. `OnValidate` only runs in the editor, so `OnApplicationPause` clamps again into locals before building the dates. It is cheap, and it means a bad value in a built player degrades to the nearest valid one instead of throwing.

The minute stays 0. The three `DateTime.Now` reads stay as they are, because how the current day is read is not part of this request. The title and bodies are still resolved once in `Start`, and `ClearNotifications` on resume is unchanged.

For an example, take a pause at 22:15 on March 5. With the defaults, the present code and the new code both give March 12, March 19 and March 26, each at 18:00. With `fireHour` set to 10 and `daysBetweenNotifications` set to 3, the new code gives March 8, March 11 and March 14 at 10:00. If someone enters an interval of 0 in a built player, the pause-time clamp turns it into 1, giving March 6 10:00, March 7 and March 8 rather than a time earlier that same day. An hour of 25 becomes 23 instead of throwing.

Both comments need updating. The header says the three are scheduled "a week apart", which becomes only the default. The inline comment hardcodes 18:00 and D+7, so I'll rewrite it in terms of the fields and keep the D+7/D+14/D+21 example as the default case.

A test should pin down that a freshly added component schedules at 18:00 a week apart, just as now. It should also check that custom values shift the hour and the spacing, and that out-of-range values are clamped rather than throwing. The service here only logs, so the test would probably need to observe the computed dates through that logging or through a substitute service, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Manages three localized local notifications around app pauses. Start resolves the title and the
- * three bodies once and clears anything pending. Pausing schedules the three a week apart, and
+ * three bodies once and clears anything pending. Pausing schedules the three at a configurable
+ * local hour, a configurable number of days apart (by default 18:00, a week apart), and
  * resuming clears them. The service here is the one that only logs its calls.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     private const string NotificationId3 = "3";
 
     private INotificationService notificationService;
+
+    [SerializeField]
+    [Range(0, 23)]
+    [Tooltip("Local hour of day at which each notification fires.")]
+    private int fireHour = 18;
+
+    [SerializeField]
+    [Range(1, 30)]
+    [Tooltip("Days from the pause day to the first notification, and between each of the three.")]
+    private int daysBetweenNotifications = 7;
 
     private string title;
     private string body1;
@@ -44,17 +55,28 @@
         notificationService.ClearLocalNotifications();
     }
 
+    private void OnValidate()
+    {
+        // Keep serialized values usable even when they were not set through the Range widgets.
+        fireHour = Mathf.Clamp(fireHour, 0, 23);
+        daysBetweenNotifications = Mathf.Clamp(daysBetweenNotifications, 1, 30);
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            // Today at 18:00 local time, moved a week ahead. Paused at any hour of day D, the
-            // first fires at D+7 18:00, then D+14 and D+21.
-            DateTime firstFireDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0, 0);
-            firstFireDate = firstFireDate.AddDays(7);
+            // Today at fireHour:00 local time, moved daysBetweenNotifications ahead. With the
+            // defaults, paused at any hour of day D, the first fires at D+7 18:00, then D+14 and
+            // D+21. Values are clamped here too, since OnValidate only runs in the editor.
+            int hour = Mathf.Clamp(fireHour, 0, 23);
+            int interval = Mathf.Clamp(daysBetweenNotifications, 1, 30);
 
-            DateTime secondFireDate = firstFireDate.AddDays(7);
-            DateTime thirdFireDate = secondFireDate.AddDays(7);
+            DateTime firstFireDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
+            firstFireDate = firstFireDate.AddDays(interval);
+
+            DateTime secondFireDate = firstFireDate.AddDays(interval);
+            DateTime thirdFireDate = secondFireDate.AddDays(interval);
 
             notificationService.ScheduleLocalNotification(NotificationId1, firstFireDate, title, body1);
             notificationService.ScheduleLocalNotification(NotificationId2, secondFireDate, title, body2);
